Once a roadside placer's pool is full, or straight away when it is preloaded, the prefab chosen for a spot is ignored and whatever object is oldest gets moved there. Random placers just repeat their first mix, and grouped ones fall out of order unless the pool size is a multiple of the prefab count. The chosen prefab should always be the one that appears, without exceeding the pool cap. Designers need a per-placer setting for how far behind the player an object must be before it is reused early. Recycled objects should also land at the same world position as fresh ones.

The pool is a plain list of GameObject, so it knows the age of each object but not what the object is. PlaceNextObject receives toPlace, yet when objectPool.Count reaches maxObjects it starts PlaceExisting without passing it on, and PlaceExisting takes objectPool[0]. The prefab argument matters only while the pool is filling. With preload it never matters until something leaves the pool, because the pool starts full.

Grouped placement hides this as long as the pool is a multiple of the prefab count, which is why the tooltip on maxObjects demands it. Take prefabs A, B, C and maxObjects 4. The first batch creates A, B, C and the second batch creates one more A, which fills the pool as A, B, C, A. The second batch then wants B but moves the oldest A, and wants C but moves the oldest B. The player sees A, A, B where A, B, C is meant. ObjectRemoved can cause the same slip in a well-sized pool, since dropping one object shifts the sequence.

Random placement has no tooltip to save it. Whatever mix fills the pool first is the mix that circulates, in the same order, for the rest of the run. The random choice is still made for each batch, but it no longer decides anything.

So the pool has to remember the source prefab of each object. I want a small private entry type holding the instance, its prefab and its distance along the path. I keep the prefab reference instead of an index into prefabs: if a designer lists the same prefab twice to make it likelier, the copies stay interchangeable, and a reference stays meaningful if the array is ever changed.

Matching on prefab alone is not enough. If the draw is B several times running, the oldest B may be standing just ahead of the player, and moving it would make it vanish in plain view while older objects sit unused behind. That is why each entry needs a distance. An entry may be taken out of turn only when it lies at least reuseBehindDistance behind Player.DistanceOnPath. With the default of 50 and the player at 300, a B at 240 qualifies and a B at 260 does not. I make it an inspector field because a long tunnel section needs more clearance than a barrel.

The oldest entry of the whole pool is the exception: if it already matches the wanted prefab it is reused wherever it is. That is the object the present code moves anyway. It means a placer with a single prefab picks exactly the objects it picks today, and a grouped placer whose pool is a multiple of the prefab count keeps recycling in turn without destroying anything.

When nothing suitable exists, the choice is between showing the wrong prefab, growing past maxObjects, or replacing something. The first is the present fault and the second breaks the cap. I therefore destroy the oldest entry and create the wanted prefab. In the example with four slots, the second batch now finds the oldest A does not match B; if the first B is not yet far enough behind, that A goes and a new B is created, and C is handled the same way. The batch reads A, B, C, and the objects that disappear from their old spots are the same two that the present code would have moved. The cost is an occasional Destroy and Instantiate, and a pool with some slack will mostly avoid it.

Narrowing the random draw to prefabs that happen to be available in the pool would avoid that cost, but it would skew the draw towards whatever is already there, which is a milder form of the same problem.

Preloading should now serve as a stock to draw from. Since the choice is made at placement, a random fill in Awake only risks leaving a prefab out, so I fill the pool in list order for both modes. With three prefabs and maxObjects 6 that is A, B, C, A, B, C. If the first random pick is B, the present code shows whichever object was preloaded first, while the new code takes the first B. Preloaded entries have never been placed, so their distance starts at negative infinity and they always count as free.

The distance has to be looked after in three places. The offset along the road, relativePlacementPosition.z plus its jitter, moves the object off placeDistance, so I store the sum; otherwise an object offset well forward would count as passed too early. UpdateNextPlaceDistance has to shift every entry along with the two existing distances, or the comparison with the player breaks as soon as the path changes. Hiding must reset the distance to negative infinity, because a hidden object is free wherever it was. Both hide loops can share one helper for that.

Mixing recycled and newly created objects in a full pool also exposes a difference in pose. Instantiate takes placePoint as a world position, while PlaceExisting assigns it to localPosition. With an unrotated, unscaled placer at (10, 0, 0) and a placePoint of (5, 0, 40), a new object stands at (5, 0, 40) but a recycled one under that placer stands at (15, 0, 40). Today that is a shift once the pool fills; with replacements it would be neighbours disagreeing at random. I set the world position and rotation instead. Placers at the origin see no difference, though any scene whose offset was tuned around the old shift still has to be checked.

Destroying objects brings one new hazard. PlaceExisting waits a frame before raising onPlaced, and in a pool smaller than a batch the object it just moved can be replaced within that frame. The coroutine must stop if the object is gone. A replacement is created through the same route as any new object, so it raises onPlaced at once and gets NotifyRoadsideRemoval when trackRemoval is set. That component calls ObjectRemoved, probably also when the placer itself destroys an object. By then the entry has already left the list, so the removal finds nothing and does no harm. Any prefab that does something else on destruction still needs a look.

The public surface stays compatible. DreadnaughtBehavior and TutorialManager only pause and resume placers, ObjectRemoved keeps its signature, and FollowerRepeatedPlacement inherits from a class whose new members are private apart from the one setting, which falls back to its default in existing scenes.

Tests should pin the grouped case with four slots and three prefabs, asserting that the second batch is A, B, C and that the pool still holds four. A preloaded random placer should show the prefab that was drawn. A matching object ahead of the player must stay put while an older, different one is replaced, and one at 240 with the player at 300 must be moved instead of creating another. A last case should use a placer away from the origin and compare the world position of a recycled object with that of a fresh one.

@@ -1,10 +1,11 @@
 /*
  * Repeatedly places roadside objects along the player's path. Each batch is either one random
  * prefab or every prefab in a row groupingSpacing apart, placed when the next distance comes
- * within spawnAheadDistance. Objects live in a pool capped at maxObjects; once it is full, the
- * oldest object is moved to the new spot instead of creating a new one. WaveHandler events pause
- * and resume spawning by the earliestWave..latestWave window, and Follower path updates shift the
- * stored distances.
+ * within spawnAheadDistance. Objects live in a pool capped at maxObjects, and the pool remembers
+ * which prefab each one came from. Once it is full, an object of the wanted prefab is moved to the
+ * new spot if it is the oldest or the player has passed it; otherwise the oldest object is
+ * destroyed to make room for a new one. WaveHandler events pause and resume spawning by the
+ * earliestWave..latestWave window, and Follower path updates shift the stored distances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,11 @@
     [Tooltip("Random range for each spacing placement.")]
     public float spacingRandomizationDistance;
     
-    [Tooltip("Maximum number of objects to spawn. Must be multiple of prefab count.")]
+    [Tooltip("Maximum number of objects to keep at once. Some slack beyond what is in view lets objects be reused instead of recreated.")]
     public int maxObjects;
+
+    [Tooltip("How far behind the player (in m) an object must be before it can be reused ahead of older objects.")]
+    public float reuseBehindDistance = 50f;
 
     [Tooltip("How far ahead of the player to place objects.")]
     public float spawnAheadDistance;
@@ -69,10 +73,35 @@
     public int latestWave = 0;
 
     /// <summary>
-    /// Ordered oldest first. Reuse takes index 0 and appends it at the end, so objects recycle in
-    /// turn.
-    /// </summary>
-    private List<GameObject> objectPool = new List<GameObject>();
+    /// An object in the pool, with the prefab it was made from and where it stands on the path.
+    /// </summary>
+    private class PooledObject
+    {
+        public readonly GameObject instance;
+        public readonly GameObject prefab;
+        /// <summary>
+        /// Negative infinity while the object is not in use, so it always counts as passed.
+        /// </summary>
+        public float pathDistance = float.NegativeInfinity;
+
+        public PooledObject(GameObject instance, GameObject prefab)
+        {
+            this.instance = instance;
+            this.prefab = prefab;
+        }
+
+        public void Hide()
+        {
+            instance.SetActive(false);
+            pathDistance = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Ordered oldest first. Every placement appends at the end, whether the object is new or
+    /// reused.
+    /// </summary>
+    private List<PooledObject> objectPool = new List<PooledObject>();
     private float nextPlaceDistance;
     /// <summary>
     /// Path distance of the last batch, used by both hide checks.
@@ -86,32 +115,18 @@
 
     private void Awake()
     {
-        // Fills the pool with maxObjects inactive objects. Because the pool is then full, every
-        // placement reuses these objects, and the prefab chosen in Update does not decide which
-        // object appears.
+        // Fills the pool with maxObjects inactive objects, spread evenly over the prefabs. The
+        // prefab is chosen at placement, so random placers also want an even stock to draw from.
         if (preload)
         {
-            GameObject newObj = null;
-
-            GameObject toCreate = prefabs[0];
             while (objectPool.Count < maxObjects)
             {
-                if (prefabs.Length > 1)
-                {
-                    if (randomizePlacement)
-                    {
-                        toCreate = prefabs[Random.Range(0, prefabs.Length)];
-                    }
-                    else
-                    {
-                        // In order, 3 prefabs and maxObjects 6 give A, B, C, A, B, C.
-                        toCreate = prefabs[(objectPool.Count) % prefabs.Length];
-                    }
-                }
+                // 3 prefabs and maxObjects 6 give A, B, C, A, B, C.
+                GameObject toCreate = prefabs[objectPool.Count % prefabs.Length];
                       
-                newObj = Instantiate(toCreate, transform);
-                newObj.SetActive(false);
-                objectPool.Add(newObj);
+                PooledObject preloaded = new PooledObject(Instantiate(toCreate, transform), toCreate);
+                preloaded.Hide();
+                objectPool.Add(preloaded);
             }
         }
     }
@@ -169,10 +184,7 @@
         else if(delaying && Player.DistanceOnPath >= currentPlacementDistance + DELAY_HIDE_DISTANCE)
         {
             // This runs every frame once the condition holds, until spawning resumes.
-            foreach(GameObject toCheck in objectPool)
-            {
-                toCheck.SetActive(false);
-            }
+            HideAll();
         }
     }
 
@@ -202,18 +214,26 @@
         if (currentPlacementDistance >= aheadCenterDist + Player.DistanceOnPath - (leniency / 2) 
             && currentPlacementDistance <= aheadCenterDist + Player.DistanceOnPath + (leniency / 2))
         {
-            foreach (GameObject toCheck in objectPool)
-            {
-                toCheck.SetActive(false);
-            }
+            HideAll();
         }
     }
 
     public void ObjectRemoved(GameObject removed)
     {
         // Dropping the object frees a pool slot, so a later placement instantiates a new one
-        // instead of reusing.
-        objectPool.Remove(removed);
+        // instead of reusing. Objects this placer destroyed itself have already left the pool.
+        objectPool.RemoveAll(pooled => pooled.instance == removed);
+    }
+
+    /// <summary>
+    /// Hides every pooled object and marks it as free for reuse.
+    /// </summary>
+    private void HideAll()
+    {
+        foreach (PooledObject pooled in objectPool)
+        {
+            pooled.Hide();
+        }
     }
 
     /// <summary>
@@ -250,26 +270,82 @@
             + cross * (relativePlacementPosition.y + vertRandomization)
             + direction * (relativePlacementPosition.z + depthRandomization);
 
-        // At capacity the prefab argument is ignored and the oldest pooled object is moved
-        // instead.
+        // The offset along the road counts too, or an object set far forward would seem passed
+        // while it is still ahead.
+        float pathDistance = placeDistance + relativePlacementPosition.z + depthRandomization;
+
+        PooledObject reused = null;
         if (objectPool.Count >= maxObjects)
         {
-            StartCoroutine(PlaceExisting(placePoint, placeRot));
+            reused = TakeReusable(toPlace);
+            if (reused == null)
+            {
+                DestroyOldest();
+            }
+        }
+
+        if (reused != null)
+        {
+            StartCoroutine(PlaceExisting(reused, placePoint, placeRot, pathDistance));
         }
         else
         {
-            // With parentToPlacer off, the object is created at the scene root.
-            GameObject newObject = parentToPlacer ? Instantiate(toPlace, placePoint, placeRot, transform) : Instantiate(toPlace, placePoint, placeRot);
-            if (flipped)
-            {
-                newObject.transform.Rotate(Vector3.up, 180);
-            }
-            objectPool.Add(newObject);
-            newObject.GetComponent<OnRoadsidePlacement>()?.onPlaced?.Invoke();
-            if (trackRemoval)
-            {
-                newObject.AddComponent<NotifyRoadsideRemoval>().Placer = this;
-            }
+            PlaceNew(toPlace, placePoint, placeRot, pathDistance);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest fitting object made from the prefab out of the pool, or returns null if
+    /// there is none. An object fits if it is at least reuseBehindDistance behind the player, or if
+    /// it is the oldest of the whole pool, which would have to make way in any case.
+    /// </summary>
+    private PooledObject TakeReusable(GameObject prefab)
+    {
+        float passedDistance = Player.DistanceOnPath - reuseBehindDistance;
+        for (int i = 0; i < objectPool.Count; ++i)
+        {
+            PooledObject candidate = objectPool[i];
+            if (candidate.prefab == prefab && (i == 0 || candidate.pathDistance <= passedDistance))
+            {
+                objectPool.RemoveAt(i);
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Frees one pool slot for a prefab that has no object to reuse.
+    /// </summary>
+    private void DestroyOldest()
+    {
+        PooledObject oldest = objectPool[0];
+        objectPool.RemoveAt(0);
+        Destroy(oldest.instance);
+    }
+
+    /// <summary>
+    /// Creates an object from the prefab and adds it to the back of the pool. onPlaced fires
+    /// immediately.
+    /// </summary>
+    private void PlaceNew(GameObject toPlace, Vector3 placePoint, Quaternion placeRot, float pathDistance)
+    {
+        // With parentToPlacer off, the object is created at the scene root.
+        GameObject newObject = parentToPlacer ? Instantiate(toPlace, placePoint, placeRot, transform) : Instantiate(toPlace, placePoint, placeRot);
+        if (flipped)
+        {
+            newObject.transform.Rotate(Vector3.up, 180);
+        }
+
+        PooledObject pooled = new PooledObject(newObject, toPlace);
+        pooled.pathDistance = pathDistance;
+        objectPool.Add(pooled);
+
+        newObject.GetComponent<OnRoadsidePlacement>()?.onPlaced?.Invoke();
+        if (trackRemoval)
+        {
+            newObject.AddComponent<NotifyRoadsideRemoval>().Placer = this;
         }
     }
 
@@ -277,6 +353,10 @@
     {
         nextPlaceDistance += distanceDiff;
         currentPlacementDistance += distanceDiff;
+        foreach (PooledObject pooled in objectPool)
+        {
+            pooled.pathDistance += distanceDiff;
+        }
     }
 
     /// <summary>
@@ -310,26 +390,33 @@
     }
 
     /// <summary>
-    /// The object is moved and sent to the back of the pool immediately, but onPlaced fires one
-    /// frame later, after the yield.
-    /// </summary>
-    private IEnumerator PlaceExisting(Vector3 placePoint, Quaternion placeRot)
-    {
-        GameObject objectToUpdate = objectPool[0];
-        objectPool.RemoveAt(0);
-
+    /// Expects an object already taken out of the pool. It is moved and sent to the back of the
+    /// pool immediately, but onPlaced fires one frame later, after the yield.
+    /// </summary>
+    private IEnumerator PlaceExisting(PooledObject reused, Vector3 placePoint, Quaternion placeRot, float pathDistance)
+    {
+        GameObject objectToUpdate = reused.instance;
+
+        // World space, to match the pose PlaceNew gives to a new object.
         objectToUpdate.SetActive(true);
-        objectToUpdate.transform.localPosition = placePoint;
-        objectToUpdate.transform.localRotation = placeRot;
+        objectToUpdate.transform.position = placePoint;
+        objectToUpdate.transform.rotation = placeRot;
         if (flipped)
         {
             objectToUpdate.transform.Rotate(Vector3.up, 180);
         }
 
-        objectPool.Add(objectToUpdate);
+        reused.pathDistance = pathDistance;
+        objectPool.Add(reused);
 
         yield return null;
 
+        // In a very small pool, another placement may have destroyed the object in the meantime.
+        if (objectToUpdate == null)
+        {
+            yield break;
+        }
+
         objectToUpdate.GetComponent<OnRoadsidePlacement>()?.onPlaced?.Invoke();
     }
 }
